The mule harness only half follows the ground. On a plain grade it pitches the wrong way: with the ground rising ahead, it dips its front into the slope instead of lifting it. On a cross-slope it does not lean at all, so one side floats and the other sinks into the hillside. The harness should sit flush on the terrain in both directions, within the existing 18 degree limit. Where only some ground samples succeed, it should still follow whatever slope can be measured and keep its last tilt for the rest.

Today `PlantOnGround` takes two ground heights, 1.4 m ahead of the harness and 1.4 m behind it, along the pivot's flattened forward. It turns their difference into an angle with `Atan2` over the 2.8 m baseline, clamps that to ±18 and writes `Quaternion.Euler(grade, 0f, 0f)` as the harness's local rotation. After that it seats the lowest non-line renderer on the centre ground height. Nothing samples sideways, so roll is always zero. If either slope sample fails, the rotation is simply left alone.

The pitch sign is the first real fault. In Unity a positive X Euler angle rotates forward toward down: `Quaternion.Euler(θ, 0, 0) * Vector3.forward` comes out as (0, −sin θ, cos θ). A camera at X = 90 looks straight down. So when ahead is 0.5 and behind is 0, the present code gets a grade of about +10.1 degrees, as its own comment says, and that puts the harness's nose 10.1 degrees down while the ground climbs 10.1 degrees up. The error between harness and ground is about 20 degrees, and the seating step only hides it by pushing the lowest corner onto the ground. To conform, the harness needs the negated grade, −10.1.

The second fault is the missing roll. A harness crossing a hillside stays level across its width. Because seating aligns the lowest bounds point with the centre height, the uphill edge ends up buried and the downhill edge floats. Since I am already reworking how the tilt is worked out, I want both axes handled the same way, so that the harness actually follows the surface.

For roll I sample the ground at left and right points. The pivot's facing is already flattened and normalised into `fwd`, and the horizontal right of it is (fwd.z, 0, −fwd.x). For forward (0,0,1) that gives (1,0,0), which is Unity's right. I use a half-width of 0.8 m, so the cross baseline is 1.6 m, a little narrower than the 2.8 m length. That matches a harness that is longer than it is wide. The bank angle is `Atan2(rightY − leftY, 1.6)`. Because `Quaternion.Euler(0, 0, θ)` maps right toward up, a positive Z angle raises the right side, and the bank goes in unnegated. With the right sample 0.2 above the left, that is atan(0.125), about 7.1 degrees of Z, and the right edge lifts to meet the ground.

I considered computing a ground normal from the four points and building the rotation with `Quaternion.FromToRotation` or `LookRotation`. It is neater on paper, but it couples the axes. A single failed sample would spoil the whole normal, and the separate ±18 limit per axis, which the doc comment promises and which I want to keep, becomes awkward to apply. Two independent angles composed in `Quaternion.Euler(pitch, 0, roll)` keep the clamp per axis and keep the failure handling per axis too. At angles this small the Z-X-Y composition order makes no practical difference.

The handling of failures is where new state comes in. Today, losing either fore or aft sample freezes the whole rotation. With two pairs, I do not want a missing side sample to throw away a good pitch, or the reverse. So I keep `m_pitch` and `m_roll` as fields. Each pair updates only its own axis when both of its samples succeed. The rotation is written from both fields whenever at least one pair succeeded, so a failed axis holds its last good tilt. When neither pair succeeds I still leave `localRotation` untouched, as the present code does. That also means a harness that never got a good reading keeps its authored rotation instead of being snapped to identity. The 18 degree limit moves into a `MaxTilt` constant, because it is now used twice.

The centre sample keeps its role. The comment above `bool here` says the tilt still applies when only the centre fails, as long as both slope samples succeed. That becomes "as long as either pair of slope samples succeeds", and the early return on `!here` stays where it is. The seating step below needs no change. It still finds the smallest `bounds.min.y` over the non-line renderers, and with roll applied that minimum is simply on whichever edge sits lower.

Other code is barely affected. The steering half of the class, `m_angle` moving toward the clamped lead heading at 160 degrees per second, does not touch the harness child. `HerdTransport` only adds the component, and the follow test fetches the pivot transform through `GetComponentInChildren<HitchPivot>()`, so nothing outside relies on the harness's rotation values. Any test that does check the harness pitch on a slope will now see the opposite sign. That is the point of the fix, not a regression.

A couple of worked cases. On flat ground all four samples match, pitch and roll are both 0, and the result is `Quaternion.Euler(0, 0, 0)`, the same as today. With ahead 0.5 and behind 0 and the sides level, today gives X = +10.1 with the nose down, and the new lines give X = −10.1, Z = 0, with the nose up along the grade. With ahead 2.0 and behind 0 the raw grade is atan(2/2.8), about 35.5, which is clamped to 18 and negated to −18. With only the right side 0.2 higher, today's rotation stays at X = 0 with no roll, and the new one is X = 0, Z ≈ 7.1.

A test should place the harness on a surface rising toward +Z and check that the harness's forward has a positive y component afterwards. It should do the same for a surface rising toward +X and the harness's right vector. It should make the side samples fail after one good frame and check that the roll is held while the pitch keeps tracking. It should also cover a 45 degree slope to confirm that both axes stop at 18.

The comments need to follow the code. The class header will mention that the harness under the pivot is tilted in pitch and roll and seated on the ground. The `PlantOnGround` summary will describe both sample pairs, the shared limit and the hold-last behaviour. The inline note on the 2.8 m example will say that the angle is negated and why, so that nobody "fixes" the sign back later.

@@ -5,11 +5,20 @@
     // A steering pivot for a mule's harness.
     //
     // While the herd is following and moving, the pivot turns toward the lead's heading,
-    // limited to the configured hitch angle, and eases back to straight otherwise.
+    // limited to the configured hitch angle, and eases back to straight otherwise. The
+    // harness beneath it is tilted to the ground in pitch and roll and seated on it.
     public class HitchPivot : MonoBehaviour
     {
         private Quaternion m_baseLocal;
         private float m_angle;
+
+        // Largest harness tilt on either axis, in degrees.
+        private const float MaxTilt = 18f;
+
+        // Last slope tilt found for the harness, in degrees; an axis keeps its value while
+        // its pair of ground samples fails.
+        private float m_pitch;
+        private float m_roll;
 
         private void Awake()
         {
@@ -36,10 +45,11 @@
             PlantOnGround();
         }
 
-        // Tilt the harness to the slope and seat it on the ground.
+        // Tilt the harness to the ground under it and seat it there.
         //
-        // The slope is sampled ahead of and behind the harness along the pivot's facing,
-        // and the tilt is limited to 18 degrees either way.
+        // The grade is sampled ahead of and behind the harness along the pivot's facing, and
+        // the cross-slope to its left and right; each tilt is limited to 18 degrees either way.
+        // An axis whose pair of samples fails keeps the tilt it last had.
         private void PlantOnGround()
         {
             Transform harness = transform.Find("Harness");
@@ -51,24 +61,42 @@
             if (fwd.sqrMagnitude < 0.0001f)
                 fwd = Vector3.forward;
             fwd.Normalize();
+            // Horizontal right of the facing; forward (0, 0, 1) gives right (1, 0, 0).
+            Vector3 right = new Vector3(fwd.z, 0f, -fwd.x);
 
             float half = 1.4f;
+            float side = 0.8f;
             float hereY;
-            // The tilt below still applies when only this centre sample fails, as long as both
-            // slope samples succeed.
+            // The tilt below still applies when only this centre sample fails, as long as
+            // either pair of slope samples succeeds.
             bool here = ZoneSystem.instance.GetGroundHeight(harness.position, out hereY);
             float aheadY, behindY;
             bool ahead = ZoneSystem.instance.GetGroundHeight(
                 harness.position + fwd * half, out aheadY);
             bool behind = ZoneSystem.instance.GetGroundHeight(
                 harness.position - fwd * half, out behindY);
+            float leftY, rightY;
+            bool onLeft = ZoneSystem.instance.GetGroundHeight(
+                harness.position - right * side, out leftY);
+            bool onRight = ZoneSystem.instance.GetGroundHeight(
+                harness.position + right * side, out rightY);
             if (ahead && behind)
             {
                 // Rise over the 2.8 m between samples; for example ahead 0.5 and behind 0 gives
-                // atan(0.5 / 2.8), about 10.1 degrees of pitch about X.
+                // atan(0.5 / 2.8), about 10.1 degrees. A positive X angle pitches the front
+                // down, so the grade is negated to lift the front onto rising ground.
                 float grade = Mathf.Atan2(aheadY - behindY, half * 2f) * Mathf.Rad2Deg;
-                harness.localRotation = Quaternion.Euler(Mathf.Clamp(grade, -18f, 18f), 0f, 0f);
+                m_pitch = -Mathf.Clamp(grade, -MaxTilt, MaxTilt);
             }
+            if (onLeft && onRight)
+            {
+                // Rise over the 1.6 m between samples; a positive Z angle lifts the right side,
+                // so right 0.2 above left gives atan(0.2 / 1.6), about 7.1 degrees.
+                float bank = Mathf.Atan2(rightY - leftY, side * 2f) * Mathf.Rad2Deg;
+                m_roll = Mathf.Clamp(bank, -MaxTilt, MaxTilt);
+            }
+            if ((ahead && behind) || (onLeft && onRight))
+                harness.localRotation = Quaternion.Euler(m_pitch, 0f, m_roll);
 
             if (!here)
                 return;
